A linked-item provider shows every item through the single inner provider and mapper it is constructed with. A linked type whose items come in different kinds therefore has to squeeze them all into one presentation. Derived providers should be able to present certain items through a different inner provider, with its own mapper, decided each time an item is set. Providers that do not ask for this must behave exactly as they do today.

LinkedWrappedDisplayablePropertiesProvider takes one inner provider and one IItemPropertyMapper in its constructor and keeps both in readonly fields. SetItem loads whatever item it gets into that one inner provider and then calls base.SetItem. The header comment says that icon, label, subtitle, read-only state and property building are all handed to that inner provider, so the choice made at construction settles the whole presentation for every item the linked provider will ever show. A derived class that wants a distinct icon and a distinct set of properties for some of its items has no place here to say so.

The provider and the mapper have to change together, because a mapper is chosen to suit the provider that builds the groups with it. I therefore keep them as a pair, along with a condition on the item, and let derived classes register such pairs through a protected method. The pair from the constructor becomes the default. An overridable hook that returns only a mapper would be smaller, but it would leave the icon and the texts tied to the one inner provider. Putting the switching into a composite inner provider would mean overriding the members of DbParametricItemDisplayablePropertiesProvider, and I would first have to check which of them allow that. SetItem already sees every item before the base class does, so it is the natural place to choose.

The two existing fields stop being readonly and come to mean the pair in use for the current item. That way Icon, and probably the other members that read those fields, need no change. The constructor signature stays as it is and the fields still start out with the constructor's pair. LinkedSystemDisplayablePropertiesProvider derives from this class for Domain.System; it registers nothing, so it keeps getting the default for each system.

Take a derived class that registers provider B with mapper M for items matching some condition, next to a constructor pair A and N. For a matching item, the present SetItem can only load A, and Icon returns A's icon. Under the new lines B is loaded, the fields become B and M, and Icon returns B's icon once the base class holds the item. For an item that does not match, A is loaded and the fields are A and N, just as now, even if the item before it was shown through B.

A few cases need care. When SetItem receives null, the conditions are not consulted and the default provider gets the null, as it does today, so a registered condition never has to cope with a missing item. If two conditions match, the first registered wins. Registering while an item is set does not affect that item until SetItem runs again. I load the chosen provider before switching the fields, so a Load that throws leaves the previous pair in place. A provider that is no longer in use keeps its last item, but it is loaded afresh before it is used again.

Tests should pin down that a provider without registrations loads every item into the constructor's inner provider, that a matching item reaches the registered provider and its mapper, that going from a matching to a non-matching item returns to the default pair, that registration order decides between overlapping conditions, and that null goes to the default without any condition being called. It is also worth checking that the chosen provider already holds the item when base.SetItem runs, since the present order guarantees that.

@@ -2,9 +2,12 @@
  * Turns a general item properties provider into a linked-item provider. Icon, label, subtitle,
  * read-only state and property building are handed to the wrapped inner provider. SetItem gives
  * each item to the inner provider before the base class takes it. The property groups are built by
- * the inner provider with the mapper passed to this constructor. While no item is set, the icon is
- * null, the texts are empty and the provider is read-only.
+ * the inner provider with the mapper paired with it. The pair passed to this constructor serves
+ * every item, unless a derived class has registered a variant that applies to the item. While no
+ * item is set, the icon is null, the texts are empty and the provider is read-only.
  */
+using System;
+using System.Collections.Generic;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Property.Mapper;
 using Infrastructure.Property;
@@ -16,13 +19,35 @@
     public abstract class LinkedWrappedDisplayablePropertiesProvider<TItem> : LinkedItemDisplayablePropertiesProviderBase<TItem>
         where TItem : DbParametricItem, new()
     {
-        private readonly DbParametricItemDisplayablePropertiesProvider<TItem> innerDisplayablePropertiesProvider;
-        private readonly IItemPropertyMapper<TItem> propertyMapper;
+        private readonly List<InnerProviderVariant> innerProviderVariants = new List<InnerProviderVariant>();
+        private readonly InnerProviderVariant defaultVariant;
+
+        // The pair in use for the current item. SetItem chooses it anew for every item.
+        private DbParametricItemDisplayablePropertiesProvider<TItem> innerDisplayablePropertiesProvider;
+        private IItemPropertyMapper<TItem> propertyMapper;
 
         protected LinkedWrappedDisplayablePropertiesProvider(DbParametricItemDisplayablePropertiesProvider<TItem> innerDisplayablePropertiesProvider, IItemPropertyMapper<TItem> propertyMapper, IDbItemBuilder<TItem> itemBuilder, ISyncDirectionIconFactory syncDirectionIconFactory, ILinkedItemAttributeConfigurationProvider configProvider) : base(itemBuilder, syncDirectionIconFactory, configProvider)
         {
             this.innerDisplayablePropertiesProvider = innerDisplayablePropertiesProvider;
             this.propertyMapper = propertyMapper;
+            this.defaultVariant = new InnerProviderVariant { Provider = innerDisplayablePropertiesProvider, PropertyMapper = propertyMapper };
+        }
+
+        /// <summary>
+        /// Registers another inner provider, with its own mapper, for the items that
+        /// <paramref name="appliesTo"/> accepts. The first match in registration order wins. An item
+        /// that is already set keeps its inner provider until SetItem runs again.
+        /// </summary>
+        protected void AddInnerProviderVariant(Func<TItem, bool> appliesTo, DbParametricItemDisplayablePropertiesProvider<TItem> provider, IItemPropertyMapper<TItem> mapper)
+        {
+            this.innerProviderVariants.Add(new InnerProviderVariant { AppliesTo = appliesTo, Provider = provider, PropertyMapper = mapper });
+        }
+
+        private sealed class InnerProviderVariant
+        {
+            public Func<TItem, bool> AppliesTo { get; set; }
+            public DbParametricItemDisplayablePropertiesProvider<TItem> Provider { get; set; }
+            public IItemPropertyMapper<TItem> PropertyMapper { get; set; }
         }
 
         public override object Icon => this.Item != null ? this.innerDisplayablePropertiesProvider.Icon : null;
@@ -39,9 +64,15 @@
 
         protected override void SetItem(TItem item)
         {
-            // The inner provider is loaded first, so it already holds the new item by the time
-            // base.SetItem runs.
-            this.innerDisplayablePropertiesProvider.Load(item);
+            // With no item there is nothing to match, so the default variant is used.
+            InnerProviderVariant matchingVariant = item != null ? this.innerProviderVariants.Find(v => v.AppliesTo(item)) : null;
+            InnerProviderVariant variant = matchingVariant ?? this.defaultVariant;
+
+            // The chosen inner provider is loaded first, so it already holds the new item by the
+            // time base.SetItem runs.
+            variant.Provider.Load(item);
+            this.innerDisplayablePropertiesProvider = variant.Provider;
+            this.propertyMapper = variant.PropertyMapper;
             base.SetItem(item);
         }
 
